The camera can keep acting on a pan or pinch that is already over. If it is blocked mid-pan, it goes on following the pointer; if a card takes over, the pointer slides onto UI during a pinch, or fingers are swapped or added, the next movement is measured from stale starting points and the board jumps. A gesture should end when the camera is blocked, disabled, covered by UI or busy with a card, and stop being reported as a drag. Resuming counts as a new gesture. Newly landed or extra fingers must never cause a jump.

The camera remembers a gesture in three pieces of state: `state`, which says whether it is idle, moving or pinching, `touchStart`, which says whether a pinch already has its starting values, and `drag`, which does the same job for a pan. The Idle case of `ProcessState` is the only place in these lines that clears all three together. Every path that stops the camera from reacting without passing through that case therefore leaves a gesture half open, and the next frame that does react picks it up as if nothing had happened in between.

The clearest instance is `blockCamera`. `CheckState` returns at once when it is set and leaves `state` alone, but `LateUpdate` calls `ProcessState` straight afterwards regardless. Take a pan in progress, with `state` at Moving and `drag` true, when the flag becomes true. `CheckState` returns, `state` is still Moving, and the pan is processed again. It does not even help to lift the finger, because the code that would notice zero touches is never reached. Blocking works only if the camera happens to be idle at that moment. `TutorialManager` sets and clears this flag, so a tutorial step that starts while the player is panning would probably run into exactly this.

With the new lines the same input gives a different result: `CheckState` ends the gesture before it returns, so `state` becomes Idle, `touchStart` and `drag` become false, and the `ProcessState` call that follows lands in the Idle case and does nothing more. The flag itself is only read, so whoever sets or tests it sees the same value as before.

The UI check already knows about this problem, but only for half of it. Its comment says that a pan is ended so that the next drag anchors again instead of jumping, and the condition is `state == State.Moving`. A pinch that slides onto UI keeps `state` at Pinching and `touchStart` true. If the second finger is lifted and put down elsewhere while the first rests on UI, the pinch resumes with starting values from the old finger positions, and the zoom probably leaps to match. Ending anything that is not Idle covers both gestures with the same rule.

The card condition has no such handling at all. While `CardState` is neither idle nor locked, both calls are skipped and the three values simply freeze. Suppose a pan is under way with `drag` true and a card becomes busy. The finger travels on, the card finishes, and the camera wakes up with `state` Moving and `drag` still true, so the whole distance covered meanwhile is probably applied in one frame. With an else branch that ends the gesture, `drag` is false when the camera wakes up, and the pan takes a fresh reference point first.

Then there are the fingers themselves. One touch can end in one frame and another can begin in the next, so the touch count reads 1 in both and `state` never leaves Moving. The count alone cannot tell those two fingers apart. Comparing finger ids is tempting, but a platform may hand the same id to the new finger, so I prefer to look for `TouchPhase.Began`, which marks a landing whatever id it carries. With a single new touch I end the old gesture and let the existing expression choose Moving from Idle.

For two touches I have to be more careful. A normal pinch begins with one finger, so `drag` is probably true by the time the second one lands, and it stays true through the pinch today. `CardEvent` checks that `CameraController.drag` is false before it goes ahead with a card, so clearing it there could let a card react in the middle of a pinch. For that reason a new finger in a pair only clears `touchStart`: the pinch measures again from the current pair, and `drag` keeps whatever value it has.

More than two touches match no case in the switch, so `state` and `touchStart` are left as they were. If a third finger joins a pinch and one of the first two then leaves, the remaining pair is judged against a distance measured between different fingers. The new default case holds the camera in Pinching and clears `touchStart`. I choose Pinching over Idle for two reasons: it does not touch `drag`, and dropping from three fingers straight to one still gets the idle frame that the comment on one touch describes.

The last gap is the component being disabled. No frames are processed then, and `drag` is static, so a pan cut off by a scene change would leave it true for the next controller as well. `OnDisable` is the natural place to end the gesture, since it also runs when the object is destroyed.

I put the three assignments into one small method and have the Idle case use it too. The alternative is to set `state` to Idle and call `ProcessState` at each place, as the UI branch does today, but that hides the intent and is easy to get half right, which is how the pinch was missed. Clearing only the flag that matters in each place would repeat the same mistake in more spots.

There are two visible consequences. `drag` now turns false when a card, the UI or a block interrupts a gesture, even with the finger still down; I think that is the honest answer, but the card handling should be checked for any reliance on the old value while a card is moving. A resumed gesture also counts as a new one, so whatever happens at the start of a gesture probably happens again, just as it already does after a pan crosses UI.

A test should set `blockCamera` in the middle of a pan and expect the camera to stay put and `drag` to be false. Others should move the pointer while a card is busy and expect no displacement on the first frame afterwards, replace one finger of a pinch without the count changing and expect the zoom to hold, go from three touches back to two, and disable the component during a pan. An uninterrupted pan and an uninterrupted pinch belong there too, including `drag` staying true when a second finger joins.

@@ -47,6 +47,13 @@
 		m_GameMode = GameplayStatics.GetGameMode<MelveviaGameMode>();
 	}
 
+	protected void OnDisable()
+	{
+		// No more frames are processed from here on, and drag is static: without this, a pan that
+		// is cut off would still be reported after this component is gone.
+		EndGesture();
+	}
+
     private bool IsOverUI()
     {
         // Uses the first touch's finger id, or -1 for the mouse pointer when there are no touches.
@@ -55,14 +62,13 @@
 
     protected void LateUpdate()
 	{
-        // While the pointer is over UI, an ongoing pan is ended so that the next drag re-anchors
-        // previousPos instead of jumping.
+        // While the pointer is over UI, an ongoing pan or pinch is ended so that the next one
+        // takes its starting points again instead of jumping.
         if (IsOverUI() == true)
         {
-            if (this.state == State.Moving)
+            if (this.state != State.Idle)
             {
-                this.state = State.Idle;
-                this.ProcessState();
+                this.EndGesture();
             }            
 
             return;
@@ -78,6 +84,12 @@
                 CheckState();
                 ProcessState();
             }
+            else
+            {
+                // A card has taken over the pointer. The camera gesture ends here, so that the
+                // distance covered meanwhile is not applied at once afterwards.
+                EndGesture();
+            }
         }
         else
         {
@@ -88,21 +100,66 @@
         }	
 	}
 
+	/// <summary>
+	/// Ends the pan or pinch in progress, if there is one. The next gesture then takes its
+	/// starting points again, even if the fingers never left the screen.
+	/// </summary>
+	void EndGesture()
+	{
+		state = State.Idle;
+		touchStart = false;
+		drag = false;
+	}
+
+	/// <summary>
+	/// Checks whether any finger landed in this frame. The number of touches alone does not tell,
+	/// because one finger can replace another without the count changing.
+	/// </summary>
+	private bool HasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
 	void CheckState()
 	{
 		if (blockCamera)
+		{
+			// ProcessState still runs after this, so the gesture must not stay open.
+			EndGesture();
 			return;
+		}
 		switch(Input.touchCount)
         {
             case 0:
                 state = Input.GetMouseButton(0) ? State.Moving : State.Idle;
                 break;
             case 1:
+                // A finger that has just landed does not continue the gesture of an earlier one.
+                if (HasNewTouch())
+                    EndGesture();
+
                 // Going from two fingers to one goes to Idle for a frame, so a pan does not start
                 // from the finger left over after a pinch.
                 state = state == State.Pinching ? State.Idle : State.Moving;
                 break;
             case 2:
+                // A new pair of fingers is measured from its own distance. drag is left alone,
+                // because a pinch usually grows out of a pan.
+                if (HasNewTouch())
+                    touchStart = false;
+
+                state = State.Pinching;
+                break;
+            default:
+                // With more than two fingers ProcessState leaves the camera where it is. Whichever
+                // pair remains afterwards has to be measured again.
+                touchStart = false;
                 state = State.Pinching;
                 break;		
 		}
@@ -114,9 +171,7 @@
         {
             case State.Idle:
 
-                touchStart = false;
-                drag = false;
-                state = State.Idle;
+                EndGesture();
                 return;
 
             case State.Pinching:
